The input manager only reports whether a touch is currently held, through `IsTouchDown`. Scripts that need to react to the moment a tap starts or ends must keep last frame's state themselves and compare it by hand. Some game phases already do this. The manager already knows both frames' states inside its own update, so it should tell callers directly whether the touch began this frame and whether it ended this frame. This must work the same for the editor mouse and for device touches. Nothing that `IsTouchDown` or the drag delta return today may change.

Once per frame, `CalcTouch` saves the previous held state in the local `wasTouchDown`. It then polls the left mouse button in the editor, or `Input.touchCount` on a device, and writes the new state into `isTouchDown`. It uses `wasTouchDown` for one purpose only: zeroing `touchDelta` on the first pressed frame. After that the comparison is lost, and the only public view of the touch state is the level-style `IsTouchDown`. A caller that wants an edge, meaning "the finger just went down" or "the finger just lifted", has to remember its own copy of `IsTouchDown` from the previous frame. At least one game phase already stores `IsTouchDown` into its own old-state variable for exactly this reason. Every such copy repeats the same bookkeeping, and each one can drift if it is not refreshed every frame.

I want the manager to publish the two edges it already computes implicitly. I will add two private flags next to `isTouchDown`. Each gets a read-only property in the same long getter/private-setter style as `LastTouchPos`, `TouchDelta` and `IsTouchDown`, with a short doc comment. The flags are set in `CalcTouch` right after the polling block and before the drag region. At that point both `wasTouchDown` and the fresh `isTouchDown` are available, and neither has been touched by the drag code. The press edge is `isTouchDown && !wasTouchDown`. The release edge is `!isTouchDown && wasTouchDown`. Both lines come after the editor/device branch, so they hold for either input source without duplicating code in each branch.

I considered routing this through `OnPress`. It already reacts to press and release by switching `touchMode` and calling `OnRelease`. Nothing in `CalcTouch` calls it, though, and wiring it in would change the drag-mode state machine, which is a separate concern. I also considered setting the flags inside the two branches where `isTouchDown` is assigned. That would mean writing the logic twice, and the editor branch only assigns `isTouchDown` without an else. Comparing once after the branch is simpler and cannot diverge.

`InitInput` currently resets `isTouchDown` and `touchMode`. It should also clear both new flags, so that a re-initialisation does not leave a stale edge visible until the next `Update`. One consequence follows. If a finger is still down when `Initialize` runs, the next frame sees `wasTouchDown` false and `isTouchDown` true, and reports a press. That matches how `touchDelta` already treats that frame as a first touch and returns zero movement, so the two stay consistent.

Here is an example sequence. Frame 1 has no touch. Frame 2 has the mouse button down at some screen point. Frame 3 is still down. Frame 4 is released. Today the only thing a caller sees is `IsTouchDown` going false, true, true, false, and `TouchDelta` being zero on frames 2 and 4. With the new flags, frame 2 reports a press and no release. Frame 3 reports neither. Frame 4 reports a release and no press, while `LastTouchPos` still holds the world position converted on frame 3, as the existing release comment describes. `IsTouchDown`, `TouchDelta` and `LastTouchPos` get the same values as before on every frame, because the new lines only read `wasTouchDown` and `isTouchDown` and write nothing else.

The press and release flags can never both be true in the same frame, since they require opposite values of `isTouchDown`. Each flag stays true for exactly one `CalcTouch` call. A tap that starts and ends between two frames produces no edge at all. That is the same limit `IsTouchDown` already has, because polling happens once per frame.

Callers read the flags from their own `Update`. Whether they see this frame's or last frame's values depends on script execution order, exactly as it does for `IsTouchDown` today. So existing callers that compare their stored old state against `IsTouchDown` keep working unchanged, and they can later switch to the new properties.

A test should drive the state through not-pressed, pressed, held and released frames. It should check that the press edge fires only on the first pressed frame and the release edge only on the first released frame. It should check that `Initialize` clears both flags. It should also confirm that `TouchDelta` is still zero on the press frame and the release frame.

@@ -52,6 +52,8 @@
     private Vector2 touchDelta          = Vector2.zero;
     private int touchId                 = 0;
     private bool isTouchDown            = false;
+    private bool isTouchPressed         = false;   // このフレームで触れ始めた
+    private bool isTouchReleased        = false;   // このフレームで離した
 
     private Vector2 touchPos              = new Vector2(0, 0);
     private Vector2 oldPos                = new Vector2(0, 0);
@@ -94,6 +96,34 @@
             isTouchDown = value;
         }
     }
+    /// <summary>
+    /// このフレームで触れ始めたか
+    /// </summary>
+    public bool IsTouchPressed
+    {
+        get
+        {
+            return isTouchPressed;
+        }
+        private set
+        {
+            isTouchPressed = value;
+        }
+    }
+    /// <summary>
+    /// このフレームで離したか
+    /// </summary>
+    public bool IsTouchReleased
+    {
+        get
+        {
+            return isTouchReleased;
+        }
+        private set
+        {
+            isTouchReleased = value;
+        }
+    }
     #endregion プロパティ property.
 
 
@@ -112,6 +142,8 @@
     private void InitInput()
     {
         isTouchDown = false;
+        isTouchPressed  = false;
+        isTouchReleased = false;
         touchMode  = TouchMode.NONE;
     }
 
@@ -167,6 +199,11 @@
         }
 
 
+        // 押した瞬間・離した瞬間（前フレームの状態と比較）
+        // Each edge stays true for exactly one frame, for the mouse and for touches alike.
+        isTouchPressed  = isTouchDown && !wasTouchDown;
+        isTouchReleased = !isTouchDown && wasTouchDown;
+
         #region ドラッグ関連 pressed.
         // While held, the delta is current minus previous world position, e.g. (1.5, 2.0) − (1.0,
         // 2.0) = (0.5, 0).
